The dependant dialog accepts names made only of spaces and stores names with stray leading or trailing spaces. When a name is missing, it shows one general message that does not say which of the two names is missing, and the cursor stays where it was. The dialog should treat a blank name as missing and store names without surrounding spaces. If only the first or only the last name is missing, the message should say which one. The cursor should then move to that box, so the user can fix it at once.

Today btnSave_Click checks `txtFirstName.Text.Length == 0 || txtLastName.Text.Length == 0` before saving. A comment above the check admits that only empty text is refused, so a name made of spaces passes. If the check fails, one message is shown, "Du måste ange för och efternamn  ", whichever box is empty, and then the handler returns. Nothing is done with focus. If the check passes, UserUtility.ReadControls copies the controls into mDependantRow as they stand, spaces included, and UpdateDependant stores that row. So the gap is twofold: whitespace counts as a name, and the user is neither told which name is missing nor led to it.

Two examples show the current behaviour. With "  Anna " as first name and "   " as last name, the lengths are 7 and 3, so the check passes. The dependant is stored with a blank last name and a first name padded with spaces. With an empty first name and "Berg" as last name, the check fails and shows the general message about both names, though only the first name is missing, and the cursor stays on the save button.

I move the check into a helper, ValidateNames, and call it from btnSave_Click. The helper first trims both name boxes in place and then tests their lengths. Trimming the boxes themselves, not just testing `Trim().Length`, matters. ReadControls reads the controls, so whatever the boxes hold is what ends up in the row. If I only tested trimmed copies, a name like "  Anna " would still be stored padded. Writing to the row after ReadControls would also work, but that needs column names that this form never mentions. Trimming the controls keeps the form working only through its controls, as it does now.

The helper then picks the message and the box to focus. If both names are missing, the existing text "Du måste ange för och efternamn  " stays word for word, and the cursor goes to the first-name box. If only the first name is missing, the text is "Du måste ange förnamn  " and the cursor goes to txtFirstName. If only the last name is missing, the text is "Du måste ange efternamn  " and the cursor goes to txtLastName. The new texts keep the trailing spaces of the existing one so all three look the same in the box. The theme call and the RadMessageBox.Show arguments stay as they were. Focus() is called after the modal box closes, so the cursor ends up in the box when the user returns to the form. I type the box as Control, which both name boxes surely derive from, so the helper does not depend on which text-box class the designer uses.

I also want the boxes to lose stray spaces as soon as the user leaves them, not only at save time. The user then sees the cleaned name before saving. In the constructor, after InitializeComponent, I hook the Leave event of both name boxes to one handler, NameBox_Leave. That handler calls a small static TrimText, which the save check uses as well. TrimText sets Text only when trimming changes it, so leaving a box that is already clean does not fire a needless text change. I still trim inside ValidateNames, because saving does not always go through a Leave. If the save button is the dialog's accept button, pressing Enter saves while the cursor is still inside a name box.

Under the new code the two examples behave differently. "  Anna " with "   " becomes "Anna" with an empty last name. The message is "Du måste ange efternamn  ", the cursor lands in the last-name box, and nothing is stored. An empty first name with "Berg" shows "Du måste ange förnamn  " and puts the cursor in the first-name box. A valid pair like " Anna" and "Berg " is stored as "Anna" and "Berg".

Some things stay as they are. The try block, the catch with CancelEdit, the assignment of DependantId from UpdateDependant and the OK result are untouched. The callers that create the dialog with 0 or a selected id and then select DependantId in their list view are unaffected. The postal-code and phone key handlers are left alone, since they are a separate matter. Nothing about validation stops the dialog earlier than before except blank names, which is the point. The one change a caller can notice is that stored first and last names no longer carry surrounding spaces.

Edge cases are limited. Inner spaces, as in "Anna Maria", stay, because Trim only touches the ends. Tabs and other whitespace at the ends are also removed, since Trim takes all white space. The old comment about spaces passing the check becomes false, so it goes. The file header also needs a sentence saying that names are trimmed and that the missing name is named and focused.

A test should pin down several things. Names made only of spaces are refused with the right field-specific text. Both-missing keeps the original text. Focus moves to the first box that still needs a name. After a successful save the row holds the trimmed names. Leaving a name box trims its text and leaves an already clean text untouched.

@@ -2,7 +2,9 @@
  * Edits one dependant row of a ward in a dialog. The constructor picks the business object,
  * loading fills the panel's controls from the row, and saving copies the controls back, stores the
  * row and closes with OK. A failed save shows the message and leaves the dialog open. The id
- * property lets the caller find a newly stored dependant.
+ * property lets the caller find a newly stored dependant. Name boxes lose surrounding spaces when
+ * they are left and before saving; a missing first or last name is named in the message and the
+ * cursor is put in that box.
  */
 using System;
 using System.Data;
@@ -25,6 +27,8 @@
             InitializeComponent();
             DependantId = pDependantId;
             mDependantsBusiness = pBusinessManager.GetDependants(pBeneficiaryId);
+            txtFirstName.Leave += NameBox_Leave;
+            txtLastName.Leave += NameBox_Leave;
         }
 
         /// <summary>0 for a new dependant until it is saved, then the stored id.</summary>
@@ -38,13 +42,24 @@
             UserUtility.FillControls(pnlDependant.Controls, mDependantRow);
         }
 
+        private void NameBox_Leave(object sender, EventArgs e)
+        {
+            TrimText((Control)sender);
+        }
+
+        private static void TrimText(Control pBox)
+        {
+            var trimmed = pBox.Text.Trim();
+            if (trimmed != pBox.Text)
+            {
+                pBox.Text = trimmed;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Only empty names are refused; a name made of spaces passes this check.
-            if (txtFirstName.Text.Length == 0 || txtLastName.Text.Length == 0)
+            if (!ValidateNames())
             {
-                RadMessageBox.SetThemeName("Desert");
-                RadMessageBox.Show("Du måste ange för och efternamn  ", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
                 return;
             }
             try
@@ -66,6 +81,43 @@
             }
         }
 
+        private bool ValidateNames()
+        {
+            // The boxes themselves are trimmed, so a name made only of spaces counts as missing
+            // and ReadControls stores the names without surrounding spaces.
+            TrimText(txtFirstName);
+            TrimText(txtLastName);
+            var firstNameMissing = txtFirstName.Text.Length == 0;
+            var lastNameMissing = txtLastName.Text.Length == 0;
+            if (!firstNameMissing && !lastNameMissing)
+            {
+                return true;
+            }
+
+            string message;
+            Control missingBox;
+            if (firstNameMissing && lastNameMissing)
+            {
+                message = "Du måste ange för och efternamn  ";
+                missingBox = txtFirstName;
+            }
+            else if (firstNameMissing)
+            {
+                message = "Du måste ange förnamn  ";
+                missingBox = txtFirstName;
+            }
+            else
+            {
+                message = "Du måste ange efternamn  ";
+                missingBox = txtLastName;
+            }
+            RadMessageBox.SetThemeName("Desert");
+            RadMessageBox.Show(message, SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
+            // The cursor goes to the first box that still needs a name.
+            missingBox.Focus();
+            return false;
+        }
+
         private void txtPostalCode_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Setting Handled to true drops the key, so keys for which IsNumeric returns true
